In the form designer, a binary dynamic item draws its binding expression the same way whether or not the document has a binder of the name it uses. A mistyped binder name therefore looks correct while editing, and the item then silently renders nothing in the finished form.

Make the edit view draw the placeholder in red when the parent document has no binder of that name. The text stays as it is. Items that are not attached to a document, or whose expression names no binder, stay black. Final and interactive output must not change.

The edit view formats the expression as "##{0}##" and draws it with Brushes.Black, whatever the expression contains. The final view does more: it splits the expression into a binder name and a field name, asks Parent.Document.FindBinder for the binder, and returns without drawing when the answer is null. So the item already knows how to tell that a name leads nowhere, but it only acts on this at render time, and it acts by staying silent. The person who could fix the name is looking at the edit view, which gives no hint.

I want the edit view to ask the same question as the final view and show the answer. The signal is colour only: red when the binder is absent, black otherwise. Changing the text, say by appending a warning, would take room inside the item's bounds and could push a long expression out of them. It would also blur what the designer typed with what the program adds. Keeping the "##" form means the placeholder still reads exactly as the expression does.

The two views have to agree on what the binder name is. If I copied the regular expression into the edit path, a later change to one copy could make the placeholder flag a name the final view accepts. So I move the split into one private helper, SplitExpression, which hands back both parts and says whether there was a match, and GetFinalImage uses it too. The pattern stays character for character the same, and the comment explaining it moves along with it. A second small helper, IsBinderMissing, does the lookup, so the drawing method only picks a brush.

Take a document whose only binder is named "Sig". With the expression "Sgi Customer.Photo", the edit view today draws "##Sgi Customer.Photo##" in black and the final view draws nothing, because FindBinder gets "Sgi" and finds no binder. Afterwards the same text appears in red and the final view still draws nothing. With "Sig Customer.Photo" the split gives "Sig" and "Customer.Photo", the binder is found, and the placeholder stays black as it is now.

The edit view can meet states that the final view rules out early. GetFinalImage returns before splitting when the parent, the document or the expression is missing, but the edit view draws regardless. FormBuilder creates an item with no expression at all, so SplitExpression has to accept null, and I substitute an empty string before matching. A failed match gives empty groups and false, so an empty or blank expression is not flagged: it names no binder that could be missing. An unattached item is not flagged either, since there is no document to ask.

The mark covers the binder name and nothing else. A wrong field name on an existing binder stays black, because the only way this class uses a field is to pass it to GetBoundBinaryValue along with the render arguments, and calling that from the edit view would draw the real content over the placeholder. Two spaces after the binder name likewise still leave a leading space in the field name, as today, and do not affect the colour.

One assumption needs checking in the designer: that the document being edited already has its binders registered. If they are only added when a form is filled in, every named item would show red, and the mark would mean little. The edit view will also call FindBinder on each draw. That is probably a cheap lookup by name, but I should confirm it is free of side effects before relying on it during painting.

Tests should draw the edit view for a known binder, an unknown one, a null expression and an item without a parent, and check that only the unknown one comes out red and that none of them throws. They should also pin the split through the final view: "Sig Customer.Photo" must reach the binder with the field "Customer.Photo", and "Sig" alone with an empty field. Nothing is added to the item's state, so there is no new value to save or to copy.

@@ -2,7 +2,8 @@
  * Renders a canvas item whose binary image content comes from a named binder in the parent
  * document, chosen by a binding expression. The expression is split into a binder name and an
  * optional field name. The named binder then fills the render arguments for both the final and the
- * interactive view. In edit mode the item draws only the expression as placeholder text. The
+ * interactive view. In edit mode the item draws only the expression as placeholder text, in red
+ * when the parent document has no binder of the name that the expression uses. The
  * expression is saved to XML, loaded from XML and copied by Clone.
  */
 using System;
@@ -44,17 +45,9 @@
             if (Parent == null || Parent.Document == null || string.IsNullOrEmpty(_BindingExpression))
                 return;
 
-            // The first run of non-space characters becomes the binder name, and anything after
-            // the following single space becomes the field name. For example, "Sig Customer.Photo"
-            // gives binder "Sig" and field "Customer.Photo", while "Sig" alone gives an empty
-            // field name.
-            var regEx = new Regex(@"(\S+)(?: (.*))?");
-            var m = regEx.Match(_BindingExpression);
-            if (!m.Success)
+            string binderName, fieldName;
+            if (!SplitExpression(out binderName, out fieldName))
                 return;
-
-            var binderName = m.Groups[1].Value;
-            var fieldName = m.Groups[2].Value;
 
             IBinder binder = Parent.Document.FindBinder(binderName);
             if (binder == null)
@@ -65,6 +58,29 @@
 
         }
 
+        private bool SplitExpression(out string binderName, out string fieldName)
+        {
+            // The first run of non-space characters becomes the binder name, and anything after
+            // the following single space becomes the field name. For example, "Sig Customer.Photo"
+            // gives binder "Sig" and field "Customer.Photo", while "Sig" alone gives an empty
+            // field name. Returns false when the expression names no binder.
+            var m = Regex.Match(_BindingExpression ?? string.Empty, @"(\S+)(?: (.*))?");
+            binderName = m.Groups[1].Value;
+            fieldName = m.Groups[2].Value;
+            return m.Success;
+        }
+
+        private bool IsBinderMissing()
+        {
+            // Without a document there is nothing to look the name up in, so nothing is missing.
+            if (Parent == null || Parent.Document == null)
+                return false;
+
+            string binderName, fieldName;
+            return SplitExpression(out binderName, out fieldName)
+                && Parent.Document.FindBinder(binderName) == null;
+        }
+
         protected override void GetInteractiveImage(RenderItemArgs args)
         {
             GetFinalImage(args);
@@ -73,9 +89,11 @@
         protected override void GetEditImage(RenderItemArgs args)
         {
             // Draws the raw expression as "##expression##" inside the item's bounds, so the
-            // designer can see which binding is used.
+            // designer can see which binding is used. Red marks a binder name that the document
+            // does not know, because the final view would render nothing for it.
+            Brush brush = IsBinderMissing() ? Brushes.Red : Brushes.Black;
             using (Font f = Utility.DefaultFont())
-                args.Graphics.DrawString(string.Format("##{0}##", _BindingExpression), f, Brushes.Black, args.Item.Bounds);
+                args.Graphics.DrawString(string.Format("##{0}##", _BindingExpression), f, brush, args.Item.Bounds);
         }
 
         // Properties ---------------
